The server's clock offset is worked out when a connection is initialised, but nothing turns a server time into a client time or back. Every caller would have to add or subtract the offset by hand and remember which sign applies. That is easy to get wrong, and it throws at the ends of the date range. The class should convert times in both directions itself.

Initialize reads the server's date and time and stores TimeOffset, rounded to whole minutes. The comment beside it says that adding the offset to a server time gives client time. The class stops there. TimeOffset is a bare TimeSpan with no operation that applies it, so the sign convention lives only in that comment. A caller showing a server timestamp, or sending a client time to the server, must repeat it and pick the right direction. Subtracting where it should add doubles the error instead of removing it. Since ServerState owns the offset and documents what it means, it should also own applying it.

I will add two public methods, ToClientTime and ToServerTime. The first adds TimeOffset and the second adds its negation, so the sign is fixed in one place. Both go through one private helper. I am not exposing a general "apply offset" call that takes a direction flag, because two plainly named methods read better where they are used. I am also not changing TimeOffset: Server probably passes the other facts straight through, and this one should stay as it is for anyone who already reads it.

The edge case that matters is the end of the DateTime range. DateTime.MinValue and DateTime.MaxValue often stand for "no date". A plain time + offset throws ArgumentOutOfRangeException as soon as the sum leaves the range. The helper therefore checks before adding. With a positive offset and a time later than MaxValue - offset it returns MaxValue. With a negative offset and a time earlier than MinValue - offset it returns MinValue. Both subtractions are safe in the branch where they run, because a positive offset subtracted from MaxValue, or a negative one subtracted from MinValue, stays inside the range. The clamped value keeps the input's Kind through DateTime.SpecifyKind, which matches what the ordinary addition already does.

Some examples, using the case the comment describes: client 10:03:20, server 10:00:00, so TimeOffset is 3 minutes. Today there is no conversion at all. With the new methods, ToClientTime(10:00:00) gives 10:03:00 and ToServerTime(10:03:20) gives 10:00:20. ToClientTime(DateTime.MaxValue) gives DateTime.MaxValue, where adding the offset by hand would throw. Before Initialize, TimeOffset is TimeSpan.Zero, as it is when the server time cannot be parsed, so both methods return their input unchanged. After Disconnect the offset is kept like the other facts, so the conversions still use the last known offset. I will extend the file's header comment to mention the conversions. The inline comments in Initialize stay true as they are.

Tests should cover both directions with a non-zero offset and check that the two methods undo each other for times inside the range. They should check that MaxValue with a positive offset and MinValue with a negative offset come back unchanged, without throwing. They should confirm that a Utc input stays Utc, and that a zero offset is the identity.

@@ -3,7 +3,8 @@
  * server's macro values in one call and the ENCODING option in another. It then derives the file
  * system, path delimiter and clock offset from those facts and marks the connection Connected.
  * Disconnect resets both statuses but keeps the facts until the next Initialize. IsConnected
- * follows ConnectStatus only, not GridConnectStatus.
+ * follows ConnectStatus only, not GridConnectStatus. Server and client times convert through the
+ * clock offset in either direction, stopping at the ends of the DateTime range.
  */
 using System;
 using System.Collections.Specialized;
@@ -128,5 +129,32 @@
             // Asked of the server on each call, not cached.
             return GARRETRAWorkspace.GetGARRETRASystemOption(iWS, "WORK");
         }
+
+        /// <summary>
+        /// A time read from the server, moved to the client's clock by the offset found in Initialize.
+        /// </summary>
+        public DateTime ToClientTime(DateTime serverTime)
+        {
+            return ShiftTime(serverTime, TimeOffset);
+        }
+
+        /// <summary>
+        /// A client time, moved to the server's clock; the reverse of ToClientTime.
+        /// </summary>
+        public DateTime ToServerTime(DateTime clientTime)
+        {
+            return ShiftTime(clientTime, TimeOffset.Negate());
+        }
+
+        // Adds the offset but stops at the ends of the DateTime range instead of throwing, so
+        // MinValue and MaxValue, which often stand for "no date", keep their meaning and kind.
+        private static DateTime ShiftTime(DateTime time, TimeSpan offset)
+        {
+            if (offset > TimeSpan.Zero && time > DateTime.MaxValue - offset)
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            if (offset < TimeSpan.Zero && time < DateTime.MinValue - offset)
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            return time + offset;
+        }
     }
 }
